Swapping in the known-types serializer behavior loses how an operation was declared to serialize. An operation marked for RPC-style data contracts goes back to the default style. An operation that uses the XmlSerializer also gets a data contract serializer behavior added beside its own. Both change the wire format. The swap should add the known types and leave everything else about each operation's serialization as declared.

Apply walks every operation of the contract, removes whatever DataContractSerializerOperationBehavior it finds, and adds a fresh KnownTypesBehavior built only from the OperationDescription. The constructor calls base(operation), so the new behavior always carries a default DataContractFormatAttribute. The behavior it replaces was built by the description loader from the contract's attributes. That one holds the declared format and any MaxItemsInObjectGraph or IgnoreExtensionDataObject setting. Throwing it away resets all of that. For example, an operation under [DataContractFormat(Style = OperationFormatStyle.Rpc)] has a behavior whose DataContractFormatAttribute.Style is Rpc today. After Apply, the replacement reports Document, so the message body is shaped differently from what the contract declares.

The second case is worse. An operation under [XmlSerializerFormat] has no DataContractSerializerOperationBehavior at all. Remove then finds nothing, and Add still puts a KnownTypesBehavior on it, next to the XmlSerializerOperationBehavior. Now two formatter-producing behaviors compete for one operation. Whichever applies last wins, so the operation may quietly stop using the serializer it asked for. Apply runs on both the client channel and the server's endpoint, so either side can be affected. Neither side would notice anything wrong until a reply fails to deserialize.

My fix is to look up the existing behavior with Find first. If there is none, I leave the operation alone. The known-types problem only exists for the data contract serializer anyway, so skipping other serializers loses nothing. If there is one, I remove that exact instance and pass it to the constructor. The constructor hands its DataContractFormatAttribute to the two-argument base constructor and copies MaxItemsInObjectGraph and IgnoreExtensionDataObject across. I considered tweaking the existing behavior in place, but that is not possible: the known types are added in CreateSerializer, which only an override can change. Wrapping the old behavior and delegating to it would also work, because CreateSerializer is public on the old instance. Carrying its settings over is the direct route. The constructor stays private, so no caller outside this class is affected. Both callers keep calling Apply with a contract exactly as before.

Edge cases: if Apply runs twice on the same contract, Find returns the KnownTypesBehavior itself, since Find matches derived types. Its settings, and therefore the declared format, carry over into the new one, so repeated application stays harmless. Operations with a plain default data contract format behave exactly as today. The copied attribute is the default one, the copied settings are the defaults, and the known types are still merged in CreateSerializer.

A test should build a contract with three operations: one with default data contract format, one with Rpc style, and one with XmlSerializerFormat. After Apply, the first two should each hold a single KnownTypesBehavior, and the Rpc one should still report Style Rpc. The XmlSerializer operation should hold no DataContractSerializerOperationBehavior at all. A round trip of an object[] through the default operation should still work as it does now.

@@ -38,9 +38,16 @@
     {
         readonly OperationDescription operation;
 
-        KnownTypesBehavior(OperationDescription operation) : base(operation)
+        /// <summary>
+        /// Takes over the format and settings of the behavior it replaces, so the operation keeps
+        /// the style and limits it was declared with; only the known types are added.
+        /// </summary>
+        KnownTypesBehavior(OperationDescription operation, DataContractSerializerOperationBehavior existing)
+            : base(operation, existing.DataContractFormatAttribute)
         {
             this.operation = operation;
+            MaxItemsInObjectGraph = existing.MaxItemsInObjectGraph;
+            IgnoreExtensionDataObject = existing.IgnoreExtensionDataObject;
         }
 
         public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
@@ -49,15 +56,21 @@
         }
 
         /// <summary>
-        /// Puts this behavior in place of the serializer behavior of every operation of the
-        /// contract; used by the client channel and by the server's endpoint alike.
+        /// Puts this behavior in place of the data contract serializer behavior of every operation
+        /// of the contract that has one; operations using another serializer are left as they are.
+        /// Used by the client channel and by the server's endpoint alike.
         /// </summary>
         public static void Apply(ContractDescription contract)
         {
             foreach (var op in contract.Operations)
             {
-                op.Behaviors.Remove<DataContractSerializerOperationBehavior>();
-                op.Behaviors.Add(new KnownTypesBehavior(op));
+                var existing = op.Behaviors.Find<DataContractSerializerOperationBehavior>();
+                if (existing == null)
+                {
+                    continue;
+                }
+                op.Behaviors.Remove(existing);
+                op.Behaviors.Add(new KnownTypesBehavior(op, existing));
             }
         }
     }
